The ten-draw reveal cannot be hurried. Once the results arrive, every robot drops in on its own schedule, and each result of itemLevel 5 or higher also flies to the camera, holds there and flies back before the next one starts. Someone doing several ten-draws in a row has to sit through all of it each time. Let a tap anywhere on the screen during the reveal finish it: the remaining robots should land without close-ups, every result must still appear in its own slot, and the confirm buttons should follow as usual. Single draws must stay as they are.

The ten-draw reveal is a chain of coroutines built on fixed waits. After the last slot there is a one second pause, and only then do TenCardConfirm and LookAllMachineBtn come up and the CloseTenCard collider switch on. Nothing in that chain reads input, so the player's only choice is to watch it to the end.

The ordinary results are not the real cost. Each waits 0.12 s before the next begins, so ten of them take about 1.2 s plus the final second. A result with itemLevel 5 or higher is far slower. Its robot waits 0.5 s before falling, the close-up then closes 10% of the gap per frame, holds for 1.5 s, and comes back at the same rate to a tighter stop.

To put numbers on one such result, I take a start 10 units from the camera target at 60 frames per second. The outward leg needs about 44 frames, or 0.73 s. The return leg stops at a squared distance of 0.0001, about 66 frames or 1.1 s. With the hold and the half second before the fall, that comes to about 3.8 s before counting the fall itself. Three of these in one draw make over eleven seconds that cannot be cut short.

I want one tap to mean "finish this", so I keep two pieces of state. One says that a ten-card reveal is running, and the other says that the player has asked to skip it. A tap counts only while the first is true and TenCardUI is active. UpdateTenCard sets both just before it starts UpdateAllCards, so a tap made while the request is still travelling to the server is not remembered and does not spoil the reveal that follows.

isGetTenCardAgain looks like a candidate for the first flag, but it already has another job in the slot rotation, and I would rather not give it a second meaning. For the input, I poll Input.GetMouseButtonDown(0) in Update, which Unity also raises for touches by default. Hooking BodyClickBtn would be the other route, but its collider is probably disabled while the reveal runs, and it already serves another tap once the slots have settled.

A blunter approach would be to stop the coroutines and place everything in its final state by hand. I reject that because it would need a second copy of the reveal code for slot information, model loading and names, and the two copies would drift apart. Letting the existing chain run on with its waits cut short keeps one path, so each result still goes through the same steps in the same order.

The waits need a form that a tap can break, because WaitForSeconds cannot be woken early. A small coroutine adds up Time.deltaTime and ends at the requested time or at the skip, whichever comes first. Time.deltaTime is scaled in the same way as WaitForSeconds, so without a tap the 0.12 s, 0.5 s and 1.5 s pauses keep their length to within a frame or so. It always yields at least once, and that matters: with a skip active, the remaining slots are filled over successive frames instead of every robot model being loaded in a single one.

The close-up has three moments when a tap can arrive. On the way out, the loop ends on the next frame, the hold lasts one frame, and the return loop puts the object straight back at curStartPos. During the hold, the wait ends and the same snap follows. On the way back, the check at the top of the loop snaps it. In every case the object ends exactly at curStartPos, so the slot layout is intact when the coroutine returns to its caller.

Take a tap 0.4 s into the 1.5 s hold. Today it does nothing: the remaining 1.1 s runs out, then the return leg plays, then the next slot starts. With the skip in place, the hold ends on that frame, the object is back at curStartPos without a return flight, and the slots still waiting are filled about a frame apart.

A tap can also land while a high-level robot is still falling, before its close-up begins. The waiting loop checks for the skip first and leaves, so the close-up never starts. The descent runs in its own coroutine, started by StartMoveRobotObj, so the robot still lands without being watched. Results handled after the tap never enter that branch, because the condition now also asks that no skip is active.

I leave the fall itself alone. A skip removes only the half second before it, so the remaining robots drop in almost together instead of popping into place, which looks better and costs a fraction of a second. The final one second pause stays too. It gives those falls time to finish, and it keeps an impatient second tap from landing on a confirm button that has just appeared under the finger.

The descent coroutine is shared with single draws, since SelectCardItem calls StartMoveRobotObj as well, so a leftover skip would shorten a single draw's wait. Normally both flags are cleared once the final pause is over. If the reveal is cut off instead, for example because its object is deactivated and its coroutines die with it, that cleanup never runs. ClearOneCard therefore clears them too, so a single draw always starts from a clean state.

One thing still has to be checked in play: with a skip active, a model gets only one frame between loading and the start of its fall, where it used to get half a second. If GameGlobal.LoadConnectMachine finishes its work later than that, a robot could appear partway down. It probably still has the length of the fall to arrive before its landing animation is requested, but I would look at it on a slow device.

A test should pin down these cases: with no tap, timings and close-ups match today's; with a tap before the first landing, in the outward leg, in the hold and in the return leg, every result ends in its own slot, the close-up object is back at its starting position, and the confirm buttons appear about a second after the last slot is filled. It should also check that a tap made before the results arrive skips nothing, and that a single draw made after a skipped ten-draw still waits its half second.

@@ -4,9 +4,9 @@
  * scroll the slots sideways. OpenOneCardUI and OpenTenCardUI spawn the card scene through
  * LoadCardObj, gather the active SelectCardItem slots, and reset them with ClearOneCard or
  * ClearTenCard. For ten draws, UpdateTenCard hands the results to UpdateAllCards, which pairs each
- * result with a slot in order; LookAllMachine then starts the slot rotation that FixedUpdate
- * drives. Most state is shared through GameGlobal fields such as IsGetCarding, MovePointCount,
- * Xdelta and CardMoveCount.
+ * result with a slot in order; a tap during that reveal skips the close-ups and waits that are
+ * left. LookAllMachine then starts the slot rotation that FixedUpdate drives. Most state is shared
+ * through GameGlobal fields such as IsGetCarding, MovePointCount, Xdelta and CardMoveCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,7 +266,61 @@
         // This assigns the same list object, so the RemoveAt calls in UpdateAllCards also consume
         // GameGlobal.newCardPlayData.
         LinShiCardPlayData_Finishs = GameGlobal.newCardPlayData;
+        // Both flags are set before the coroutine starts, because it begins with the first slot
+        // right away. A tap made while the request was still pending is not a skip.
+        isSkipReveal = false;
+        isTenCardRevealing = true;
         StartCoroutine(UpdateAllCards());
+    }
+
+    /// <summary>
+    /// True from the arrival of ten results until the confirm buttons appear; only taps in that
+    /// time count as a skip.
+    /// </summary>
+    private bool isTenCardRevealing = false;
+
+    /// <summary>
+    /// Set by a tap during the ten-card reveal. The reveal still visits every remaining slot, but
+    /// without close-ups and with its waits cut to one frame.
+    /// </summary>
+    private bool isSkipReveal = false;
+
+    void Update()
+    {
+        if (!isTenCardRevealing || isSkipReveal)
+        {
+            return;
+        }
+        if (!TenCardUI.activeSelf)
+        {
+            return;
+        }
+        // Touches arrive here as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipReveal = true;
+        }
+    }
+
+    private void StopTenCardReveal()
+    {
+        isTenCardRevealing = false;
+        isSkipReveal = false;
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the player skips the reveal. It always takes at least
+    /// one frame, so a skipped reveal does not load all remaining robots in the same frame.
+    /// </summary>
+    IEnumerator WaitOrSkipReveal(float seconds)
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < seconds && !isSkipReveal);
     }
 
     IEnumerator UpdateAllCards()
@@ -290,6 +344,9 @@
             TenSelectCardItems.RemoveAt(0);
         }
         yield return new WaitForSeconds(1f);
+        // The pause above is never skipped: the last robots land during it, and a second tap
+        // cannot hit a confirm button that has only just appeared.
+        StopTenCardReveal();
         isGetTenCardAgain = false;
         TenCardConfirm.SetActive(true);
         LookAllMachineBtn.SetActive(true);
@@ -328,20 +385,27 @@
         if (MachineParser.MachineDefInfos.ContainsKey(curDefId))
         {
             var curMachineDef = MachineParser.MachineDefInfos[curDefId];
-            // Results with itemLevel 5 or higher get a close-up; any other result, or an id
-            // missing from MachineDefInfos, just waits the 0.12 s gap.
+            // Results with itemLevel 5 or higher get a close-up unless the reveal is being
+            // skipped; any other result, or an id missing from MachineDefInfos, just waits the
+            // 0.12 s gap.
             if ((int)curMachineDef.itemLevel >= 5)
             {
                 isGoodMachine = true;
             }
         }
         StartMoveRobotObj(robotpos, curTeXiao, TenSelectCardItems[0].gameObject, curDefId);
-        if (isGoodMachine)
+        if (isGoodMachine && !isSkipReveal)
         {
             // This waits for the descent started above to snap exactly to endpos; MoveRobotObj
             // assigns endpos directly, so the check does end.
             while (true)
             {
+                // A tap during the descent cancels the close-up. No other slot is hidden yet, so
+                // nothing needs restoring, and MoveRobotObj finishes the landing by itself.
+                if (isSkipReveal)
+                {
+                    yield break;
+                }
                 if (Vector3.SqrMagnitude(robotpos.transform.localPosition - endpos) < 0.001f)
                 {
                     robotpos.transform.localPosition = endpos;
@@ -384,7 +448,8 @@
             }
         }
 
-        yield return new WaitForSeconds(0.12f);
+        // When skipping, this is a single frame, which spreads the remaining slots over frames.
+        yield return StartCoroutine(WaitOrSkipReveal(0.12f));
     }
 
     IEnumerator WaitMoveToCamera(GameObject MoveObj, GameObject NameObj)
@@ -403,17 +468,24 @@
             // Each frame closes 10% of the remaining gap, so timing depends on frame rate; from 10
             // units away it takes about 44 frames to get inside 0.1 units (squared distance 0.01).
             MoveObj.transform.position = Vector3.Lerp(MoveObj.transform.position, curEndPos, 0.1f);
-            if (Vector3.SqrMagnitude(MoveObj.transform.position - curEndPos) < 0.01f)
+            if (isSkipReveal || Vector3.SqrMagnitude(MoveObj.transform.position - curEndPos) < 0.01f)
             {
                 break;
             }
             yield return null;
         }
-        // The robot holds for 1.5 s. The return trip uses a tighter 0.01-unit stop and then snaps
-        // exactly to the start position, so the slot layout is restored.
-        yield return new WaitForSeconds(1.5f);
+        // The robot holds for 1.5 s, or until a tap. The return trip uses a tighter 0.01-unit stop
+        // and then snaps exactly to the start position, so the slot layout is restored.
+        yield return StartCoroutine(WaitOrSkipReveal(1.5f));
         while (true)
         {
+            // A tap at any point of the close-up ends here: no return flight, but the same exact
+            // start position.
+            if (isSkipReveal)
+            {
+                MoveObj.transform.position = curStartPos;
+                break;
+            }
             MoveObj.transform.position = Vector3.Lerp(MoveObj.transform.position, curStartPos, 0.1f);                        
             if (Vector3.SqrMagnitude(MoveObj.transform.position - curStartPos) < 0.0001f)
             {
@@ -454,6 +526,9 @@
 
         GameGlobal.MachineAssestList.Clear();       
         GameGlobal.IsGetCarding = false;
+        // MoveRobotObj is shared with single draws, so a skip left over from a ten-card reveal that
+        // was cut off must not shorten them.
+        StopTenCardReveal();
         SelectCardItems.SetActive(true);
         GetCardBtnAgain.SetActive(false);
         BodyClickBtn.SetActive(true);
@@ -647,8 +722,9 @@
     IEnumerator MoveRobotObj(GameObject robotpos, GameObject EffectObj, GameObject SelectCard, int MachineDefID)
     {
         // Waits 0.5 s, then each frame covers 30% of the remaining distance until it is within
-        // about 0.03 units (squared 0.001), then snaps exactly.
-        yield return new WaitForSeconds(0.5f);
+        // about 0.03 units (squared 0.001), then snaps exactly. Skipping the ten-card reveal only
+        // removes the wait; the robot still falls into place.
+        yield return StartCoroutine(WaitOrSkipReveal(0.5f));
         
         while (true)
         {
